The four contact choices on this wizard page are tiny radio buttons with no caption, placed over a picture. Hovering over one tells the user nothing, and a screen reader has no name to announce, so only the drawing says which contact is which. Each button should identify itself by contact number, both on hover and to assistive tools, and mention its key. While the focus is inside the page, typing 1 to 4 should select that contact exactly as a click would. Disabled or hidden contacts must not be selectable this way, and Alt combinations and other characters should behave as before.

Each of the four buttons is set up the same way: a transparent background, a system flat style, a location, an internal name, a size of 14 by 14, a tab index and the CheckedChanged handler. None of these blocks sets a Text. The Name values, such as m_contact1Button, are identifiers for code and not something a user ever meets.

That leaves the picture underneath as the only thing that says which contact a button stands for. The buttons sit in one row at height 228, with left edges at 155, 221, 288 and 355, so position alone carries the meaning. Someone who sees the page can probably work it out. Someone using a screen reader gets four radio buttons with nothing to tell them apart, and hovering does not help anyone.

Giving the buttons a Text would be the obvious cure, but it does not fit this layout. At 14 pixels wide there is room for the circle and nothing else, so a caption would be cut off, and widening the buttons would cover part of the image. Separate labels have the same drawback and would need placing against artwork that I would rather not disturb. Metadata that takes no space on the page is the better fit: an accessible name, an accessible description and a tool tip per button.

The wording follows the numbering that the field names already use. The first button is announced as Contact 1, its description says to press 1 to select it, and its tool tip reads Contact 1 (press 1). The other three follow the same pattern. I put the key into the tip because a shortcut that nobody is told about is of little use, and there is no caption where a mnemonic could be underlined.

The tool tip needs an owner that disposes of it. The page already has a components field that starts as null, and Dispose already calls components.Dispose on it. Creating a Container at the start of InitializeComponent and passing it to the ToolTip constructor puts that existing path to work, so Dispose itself needs no change. The tip has to exist before the button blocks run, since each block registers its own text with it, and creating it right after the resource manager guarantees that.

For the keyboard part there are two natural hooks, ProcessDialogKey and ProcessDialogChar. The first works with key codes and would need both the digit row and the number pad spelled out. It also has a trap: a plain single-line text box does not claim digit keys as input keys, so a digit typed there would reach the page's override and be swallowed. Nothing in these blocks is a text box, but the page inherits from another page, and I do not want this to depend on what that one holds.

ProcessDialogChar avoids both problems. It receives the typed character, so '2' is '2' whichever key produced it, and on keyboard layouts where the digit row needs Shift it still means what the user typed. A text box does claim characters as its input, so the message stays with it and never reaches the override. The one oddity is that Alt combinations also arrive through this method, as system characters. I check ModifierKeys for Alt and hand those on to the base class, which keeps mnemonics and anything else bound to Alt out of this.

Taking '3' as an example, with contact 1 checked and focused: today nothing in this page's own code reacts to the character, so it goes through the inherited handling and contact 1 most likely stays selected. With the new override the lookup returns m_contact3Button, the button takes the focus and becomes checked, and the method returns true so the character goes no further. CheckedChanged then fires for the button that loses the check and for the one that gains it, just as it does after a mouse click.

Taking '5' instead, the lookup returns null and the call falls through to base.ProcessDialogChar with the same argument, so the result is whatever it is now. The same holds for letters and for '0'. I prefer a plain switch over arithmetic on the character here, because four explicit cases show the pairing of digit and button directly and there is no index that could run out of range.

Selection has to go through the same route as a click, because the header comment says the inherited OnCheckChanged handler uses each button's tag to tell which one changed. Setting Checked to true does exactly that: the framework raises CheckedChanged and clears the other radio buttons in the same parent. I therefore do not call the handler myself, which could notify it twice. Pressing 3 again while contact 3 is already checked raises nothing, since assigning the same value to Checked is ignored.

Moving the focus along with the check matters for the arrow keys and for the screen reader, which announces the control that gains focus. A radio button that receives focus without the mouse or Tab often clicks itself, so the explicit assignment may look redundant. It is not: a button can already have the focus without being checked, and then Focus does nothing further. Before either step I test CanSelect, so a contact that is hidden or disabled, perhaps by the inherited page, cannot be picked through the keyboard when the mouse could not pick it. In that case the character also goes on to the base class.

One limit is worth stating. The character only reaches the page while one of its child controls has the focus. If the focus is on a button of the surrounding wizard, typing a digit does nothing here, and I think that is right, because a wider shortcut could clash with other pages. The texts are plain English literals; whether the rest of the wizard loads its strings from resources still has to be checked. The program creates this page with a binding and a controller, and that construction stays valid because the constructor's parameters are untouched.

A test should host the page in a form, put the focus on the first button and send '1' to '4' in turn, checking that the matching button is the only one checked and that its CheckedChanged fires once. It should also send '5', send '2' with contact 2 disabled, and send Alt with 2, expecting no change of selection each time. Finally it should read AccessibleName from all four buttons and confirm the numbers match their order from left to right, because a swapped pair would be worse than no name at all.

@@ -3,6 +3,10 @@
  * ConnectionsImage. The constructor first lets InitializeComponent create the buttons. It then
  * tags each button with its own ConnectionInfo, so the inherited OnCheckChanged handler, which is
  * wired to every button, can tell which one changed.
+ *
+ * The buttons have no caption, so each one carries its contact number as accessible name and in a
+ * tool tip. Typing a digit from 1 to 4 while the focus is inside the page selects the contact with
+ * that number.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +23,7 @@
 		private System.Windows.Forms.RadioButton m_contact2Button;
 		private System.Windows.Forms.RadioButton m_contact3Button;
 		private System.Windows.Forms.RadioButton m_contact4Button;
+		private System.Windows.Forms.ToolTip m_contactTip;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -51,6 +56,62 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Lets the digits 1 to 4 select a contact while the focus is inside the page. The typed
+		/// character is used and not the key code, so the number pad works like the digit row and
+		/// a control that takes text keeps its digits. Alt combinations go on to the base class.
+		/// </summary>
+		protected override bool ProcessDialogChar( char charCode )
+		{
+			if( (Control.ModifierKeys & Keys.Alt) == Keys.None )
+			{
+				RadioButton button = GetContactButton( charCode );
+				if( button != null && SelectContact( button ) )
+				{
+					return true;
+				}
+			}
+			return base.ProcessDialogChar( charCode );
+		}
+
+		/// <summary>
+		/// Returns the button whose contact number is the given digit, or null for any other
+		/// character.
+		/// </summary>
+		private RadioButton GetContactButton( char digit )
+		{
+			switch( digit )
+			{
+				case '1':
+					return m_contact1Button;
+				case '2':
+					return m_contact2Button;
+				case '3':
+					return m_contact3Button;
+				case '4':
+					return m_contact4Button;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus to the button and checks it, which raises CheckedChanged as a click
+		/// does. Returns false and changes nothing if the button is hidden or disabled.
+		/// </summary>
+		private bool SelectContact( RadioButton button )
+		{
+			if( !button.CanSelect )
+			{
+				return false;
+			}
+
+			// the button may already have the focus without being checked, so do both
+			button.Focus();
+			button.Checked = true;
+			return true;
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -59,6 +120,8 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(CRExtContactsPage));
+			this.components = new System.ComponentModel.Container();
+			this.m_contactTip = new System.Windows.Forms.ToolTip(this.components);
 			this.m_contact1Button = new System.Windows.Forms.RadioButton();
 			this.m_contact2Button = new System.Windows.Forms.RadioButton();
 			this.m_contact3Button = new System.Windows.Forms.RadioButton();
@@ -70,6 +133,9 @@
 			this.m_contact1Button.BackColor = System.Drawing.Color.Transparent;
 			this.m_contact1Button.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.m_contact1Button.Location = new System.Drawing.Point(155, 228);
+			this.m_contact1Button.AccessibleDescription = "Press 1 to select contact 1";
+			this.m_contact1Button.AccessibleName = "Contact 1";
+			this.m_contactTip.SetToolTip(this.m_contact1Button, "Contact 1 (press 1)");
 			this.m_contact1Button.Name = "m_contact1Button";
 			this.m_contact1Button.Size = new System.Drawing.Size(14, 14);
 			this.m_contact1Button.TabIndex = 1;
@@ -80,6 +146,9 @@
 			this.m_contact2Button.BackColor = System.Drawing.Color.Transparent;
 			this.m_contact2Button.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.m_contact2Button.Location = new System.Drawing.Point(221, 228);
+			this.m_contact2Button.AccessibleDescription = "Press 2 to select contact 2";
+			this.m_contact2Button.AccessibleName = "Contact 2";
+			this.m_contactTip.SetToolTip(this.m_contact2Button, "Contact 2 (press 2)");
 			this.m_contact2Button.Name = "m_contact2Button";
 			this.m_contact2Button.Size = new System.Drawing.Size(14, 14);
 			this.m_contact2Button.TabIndex = 2;
@@ -90,6 +159,9 @@
 			this.m_contact3Button.BackColor = System.Drawing.Color.Transparent;
 			this.m_contact3Button.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.m_contact3Button.Location = new System.Drawing.Point(288, 228);
+			this.m_contact3Button.AccessibleDescription = "Press 3 to select contact 3";
+			this.m_contact3Button.AccessibleName = "Contact 3";
+			this.m_contactTip.SetToolTip(this.m_contact3Button, "Contact 3 (press 3)");
 			this.m_contact3Button.Name = "m_contact3Button";
 			this.m_contact3Button.Size = new System.Drawing.Size(14, 14);
 			this.m_contact3Button.TabIndex = 3;
@@ -100,6 +172,9 @@
 			this.m_contact4Button.BackColor = System.Drawing.Color.Transparent;
 			this.m_contact4Button.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.m_contact4Button.Location = new System.Drawing.Point(355, 228);
+			this.m_contact4Button.AccessibleDescription = "Press 4 to select contact 4";
+			this.m_contact4Button.AccessibleName = "Contact 4";
+			this.m_contactTip.SetToolTip(this.m_contact4Button, "Contact 4 (press 4)");
 			this.m_contact4Button.Name = "m_contact4Button";
 			this.m_contact4Button.Size = new System.Drawing.Size(14, 14);
 			this.m_contact4Button.TabIndex = 4;
